The native array readers produce unhelpful failures for bad input. A negative element count surfaces as a bare arithmetic overflow from the array allocation. A zero data pointer with elements to read fails inside the copy routine, and neither error names the element type or the offending value. Readers handed out by the type lookup should reject such arguments up front, with messages that say what went wrong.

Each reader allocates `new T[dimensionSize]` and then calls `Marshal.Copy` from `nativeArrayDataPointer` for that many elements, without checking either argument. A negative `dimensionSize` makes the allocation throw `OverflowException`, whose text says only that an arithmetic operation overflowed. A zero pointer with a positive size reaches `Marshal.Copy`, which probably rejects it with an exception naming its own `source` parameter. The caller then has to work out which of its values was wrong. The readers are obtained from `GetNumeric1DArrayReader` by the history-buffer copying code, which passes whatever size and pointer it decoded from native data. So a corrupt header is exactly how these bad values would arrive, and the error should say so plainly.

I could put the checks at the top of each of the six readers, but that repeats the same two tests six times. The messages also could not mention the element type without hard-coding a name per reader. Instead, `GetNumeric1DArrayReader` already knows `elementType` when it picks a reader. I wrap the chosen reader in a closure that validates and then delegates. The selection logic stays as it is, only each return goes through one private helper, and the message can use `elementType.Name`. The null return for unsupported types stays untouched, because the caller relies on null meaning "no reader".

The checks are deliberately narrow. A negative size now throws `ArgumentOutOfRangeException` naming `dimensionSize`, carrying the actual value and the element type. A zero pointer throws `ArgumentNullException` naming `nativeArrayDataPointer`, but only when `dimensionSize > 0`. With a size of zero and a zero pointer, I leave the behaviour to the reader exactly as today, so an empty array still takes the same path. Callers will see one change of exception type: the exception type for a negative size changes from `OverflowException` to `ArgumentOutOfRangeException`. The zero-pointer case stays an `ArgumentNullException` but with a different parameter name and message. The comment in the byte reader claims a negative size fails at the allocation. That is now only true for a direct call, so I reword it.

Take the reader for `typeof(int)`. Called with (-3, any pointer), it currently throws `OverflowException` from `new int[-3]`. With the wrapper it throws `ArgumentOutOfRangeException` for `dimensionSize` with actual value -3 and the message "Cannot read a native 1D array of Int32 with a negative dimension size." Called with (4, IntPtr.Zero), it currently fails inside `Marshal.Copy`. Now it throws `ArgumentNullException` for `nativeArrayDataPointer` with "Cannot read 4 element(s) of Int32 from a null native array data pointer." Valid calls such as (4, a pointer to 16 readable bytes) still return an `int[4]` with the copied values.

Tests should pin down both new exception types and their parameter names for each supported element type. They should show that (0, IntPtr.Zero) behaves as before, that unsupported types like `sbyte` still yield null, and that a valid call still returns the copied array unchanged.

@@ -19,27 +19,27 @@
             // readers, so sbyte, ushort or a complex type, for example, gets null.
             if (elementType == typeof(byte))
             {
-                return Byte1DArrayReaderFromNative;
+                return WithArgumentChecks(elementType, Byte1DArrayReaderFromNative);
             }
             if (elementType == typeof(short))
             {
-                return Short1DArrayReaderFromNative;
+                return WithArgumentChecks(elementType, Short1DArrayReaderFromNative);
             }
             if (elementType == typeof(int))
             {
-                return Int1DArrayReaderFromNative;
+                return WithArgumentChecks(elementType, Int1DArrayReaderFromNative);
             }
             if (elementType == typeof(long))
             {
-                return Long1DArrayReaderFromNative;
+                return WithArgumentChecks(elementType, Long1DArrayReaderFromNative);
             }
             if (elementType == typeof(float))
             {
-                return Float1DArrayReaderFromNative;
+                return WithArgumentChecks(elementType, Float1DArrayReaderFromNative);
             }
             if (elementType == typeof(double))
             {
-                return Double1DArrayReaderFromNative;
+                return WithArgumentChecks(elementType, Double1DArrayReaderFromNative);
             }
             // Callers must handle null, which means no reader exists for the type.
             return null;
@@ -48,7 +48,8 @@
         private static object Byte1DArrayReaderFromNative(int dimensionSize, IntPtr nativeArrayDataPointer)
         {
             var managedArray = new byte[dimensionSize];
-            // A negative dimensionSize fails at the allocation above, before any memory is read.
+            // Readers from GetNumeric1DArrayReader reject a negative dimensionSize before calling here;
+            // a direct call with one still fails at the allocation above, before any memory is read.
             Marshal.Copy(nativeArrayDataPointer, managedArray, 0, dimensionSize);
             return managedArray;
         }
@@ -93,6 +94,31 @@
         }
 
         /// <summary>
+        /// Wraps a reader so that a negative dimension size, or a null data pointer with elements
+        /// to read, is reported with the element type and the offending value.
+        /// </summary>
+        private static Numeric1DArrayReaderFromNative WithArgumentChecks(Type elementType, Numeric1DArrayReaderFromNative reader)
+        {
+            return (dimensionSize, nativeArrayDataPointer) =>
+            {
+                if (dimensionSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dimensionSize),
+                        dimensionSize,
+                        $"Cannot read a native 1D array of {elementType.Name} with a negative dimension size.");
+                }
+                if (dimensionSize > 0 && nativeArrayDataPointer == IntPtr.Zero)
+                {
+                    throw new ArgumentNullException(
+                        nameof(nativeArrayDataPointer),
+                        $"Cannot read {dimensionSize} element(s) of {elementType.Name} from a null native array data pointer.");
+                }
+                return reader(dimensionSize, nativeArrayDataPointer);
+            };
+        }
+
+        /// <summary>
         /// Takes the element count of the single dimension and the address of the first element,
         /// and returns the new managed array boxed as object.
         /// </summary>
